Opening an item for editing assumes its stored quantity fits the whole-number counter, which runs from 1 to 2000. A quantity of 2.5 silently appears as 2, and one too large for an integer, or not a number, stops the screen from opening with an exception. The cashier should always be able to open the item. The counter should show the nearest quantity it can hold, within its limits. When that differs from the stored quantity, a message in Ukrainian should name both values and the allowed range, and go away once another quantity is picked. Otherwise a wrong quantity can go unnoticed.

The counter holds whole numbers from 1 to 2000, while the item's `_AMOUNT` is evidently a double: the owning form assigns `NewValue`, a double, straight into it. Both the constructor and `SetDataView` bridge that gap with a bare `Convert.ToInt32`. That call does two unhelpful things. It rounds a fraction without telling anyone, and it throws `OverflowException` for NaN or for a value outside the int range.

The exception is worse in `SetDataView` than it first looks. The conversion for the inner entry text runs after `stackButton.IsVisible` is set but before `nameField` and `codeField` are refilled. A failure there leaves the reused view with the new delete-row state and the previous item's name and barcode. In the constructor the same failure means the view is never built at all. Neither outcome tells the cashier anything about the quantity.

Two example amounts show the difference. For 2.5, `Convert.ToInt32` rounds to even, so the counter gets 2 and nothing on screen says so; with the new lines it still gets 2, but a red message says that the stored quantity is 2.5, that 2 is shown, and that the counter takes whole numbers from 1 to 2000. For 3000000000, the present conversion throws; the new one gives 2000 together with the same message carrying the stored number.

I considered catching `OverflowException` around the conversions. That would cover only the crash, leave the silent rounding as it is, and still need a fallback number. Limiting the amount to the counter's range before converting makes the overflow impossible, and one method, `GetCounterAmount`, can then serve the constructor, the entry text and `Value` alike. The limits become constants, so the counter, the limiting and the message cannot drift apart. NaN needs its own check, because `Math.Min` and `Math.Max` pass it through; it falls back to 1, the same number used when there is no current item.

The notice belongs beside the quantity rather than in a dialog. The view is refilled whenever an item is shown, and a dialog every time would get in the way of selling. I group the label with the quantity row in a small vertical layout, so it sits directly under the counter and takes no room while hidden. The order of the other rows stays as it is.

The comparison needs a small tolerance, since an amount that comes out of arithmetic may be 3.0000000000000004 and should not trigger a warning about 3. I use 0.0005, finer than a thousandth of a unit. The condition is written as a negated "less than", so NaN counts as a difference as well. An amount of 0 now shows as 1 with the message, where the view currently writes 0 into the entry; a negative amount behaves the same way. Whether the form ever opens a freshly scanned item with an amount of 0 still has to be checked, because the message would appear there too.

Timing matters in `SetDataView`. Assigning `Value` may raise `ValueChanged`, and `AmountChange` is where the message disappears once the user picks another quantity. So the warning has to be evaluated after that assignment, or it would be hidden straight away. The stored amount itself is not touched here. The form does copy `NewValue` into it, though, so confirming a rounded quantity probably loses the fraction, and that is exactly why the cashier should see the message first. For amounts beyond the range, the number passed on through the counter is now probably the limit itself.

A test should pin down that 3 shows 3 with no message, that 2.5 shows 2 with a message naming both numbers, that 0 and 2500 show 1 and 2000 with a message, and that NaN and 3000000000 no longer throw. It should also refill the same view with a 2.5 item and then a 3 item and expect the message to be gone, and check that moving the counter hides it. With no current item, the quantity is 1 and there is no message.

@@ -34,6 +34,9 @@
 	    /// </summary>
 	    private bool IsEdit;
 	    private StackLayout stackButton;
+	    private const int MinAmount = 1;
+	    private const int MaxAmount = 2000;
+	    private readonly Label amountWarning = new Label { TextColor = Color.Red, FontSize = 14, IsVisible = false };
 	    /// <summary>
 	    /// Last quantity picked on the counter; it is written only while an item is current and is
 	    /// not copied back into the item here.
@@ -164,13 +167,14 @@
 		        Text = "Кількість",
 		        HorizontalOptions = LayoutOptions.StartAndExpand
 	        };
-	        // The item's amount is passed through Convert.ToInt32 to fit the whole-number counter,
-	        // which is clamped to 1..2000; with no current item it starts at 1.
+	        // The counter holds only whole numbers in MinAmount..MaxAmount; an amount that does not
+	        // fit is shown as the nearest one that does, with a warning under the counter.
+	        ShowAmountWarning();
 	        amountCounter = new UpDown
 	        {
-		        Value = (PageForm.CurentWare != null ? Convert.ToInt32(PageForm.CurentWare._AMOUNT) : 1),
-		        MinValue = 1,
-		        MaxValue = 2000,
+		        Value = GetCounterAmount(),
+		        MinValue = MinAmount,
+		        MaxValue = MaxAmount,
 		        HorizontalOptions = LayoutOptions.End
 			};
 	        // Subscribed after Value is set, so the initial value does not run AmountChange during
@@ -326,7 +330,7 @@
 		        Children =
 		        {
 					stackEnam,stackCode,MyHelpers.GetLine(1),
-					stackAmount,stackCost,MyHelpers.GetLine(1),
+					new StackLayout { Children = { stackAmount,amountWarning } },stackCost,MyHelpers.GetLine(1),
 					stackSumma,
 					stackButton
 		        }
@@ -347,8 +351,35 @@
 			    // Total follows the counter live, e.g. moving from 3 to 4 at price 12.5 changes
 			    // the label from "37.50" to "50.00".
 			    summaTotalLabel.Text = (NewValue*PageForm.CurentWare._PRICE).ToString("F2", CultureInfo.InvariantCulture);
-
+			    // The quantity is now the one picked on the counter, so the warning is out of date.
+			    amountWarning.IsVisible = false;
 		    }
+	    }
+
+	    /// <summary>
+	    /// Nearest quantity the counter can hold for the current item; MinAmount when there is no
+	    /// item or its amount is not a number.
+	    /// </summary>
+	    private int GetCounterAmount()
+	    {
+		    if (PageForm.CurentWare == null || double.IsNaN(PageForm.CurentWare._AMOUNT))
+			    return MinAmount;
+		    // Limited before the conversion, which throws on values outside the int range.
+		    return Convert.ToInt32(Math.Min(MaxAmount, Math.Max(MinAmount, PageForm.CurentWare._AMOUNT)));
+	    }
+
+	    /// <summary>
+	    /// Tells the user when the counter shows a quantity other than the item's stored amount.
+	    /// </summary>
+	    private void ShowAmountWarning()
+	    {
+		    var shown = GetCounterAmount();
+		    // Negated comparison, so that NaN also counts as a difference.
+		    amountWarning.IsVisible = PageForm.CurentWare != null && !(Math.Abs(PageForm.CurentWare._AMOUNT - shown) < 0.0005);
+		    if (amountWarning.IsVisible)
+			    amountWarning.Text = String.Format(CultureInfo.InvariantCulture,
+				    "Записана кількість {0} не підходить для лічильника, тому показано {1}. Дозволені цілі числа від {2} до {3}.",
+				    PageForm.CurentWare._AMOUNT, shown, MinAmount, MaxAmount);
 	    }
 
 
@@ -362,14 +393,15 @@
 		    IsEdit = isEdit;
 		    stackButton.IsVisible = IsEdit;
 		    // Writes the counter's inner entry text directly before setting Value, so the visible
-		    // text matches the item even if Value is unchanged and raises no event.
-		    amountCounter.entryValue.Text = PageForm.CurentWare != null ? Convert.ToInt32(PageForm.CurentWare._AMOUNT).ToString() : "1";
+		    // text matches the counter quantity even if Value is unchanged and raises no event.
+		    amountCounter.entryValue.Text = GetCounterAmount().ToString();
 
 		    nameField.Text = (PageForm.CurentWare != null ? PageForm.CurentWare.NAME : String.Empty);
 		    codeField.Text = (PageForm.CurentWare != null ? PageForm.CurentWare.CODE : String.Empty);
 		    // Setting Value may raise ValueChanged and run AmountChange, which recomputes the
-		    // total; the next line then overwrites the label anyway.
-		    amountCounter.Value = PageForm.CurentWare != null ? Convert.ToInt32(PageForm.CurentWare._AMOUNT) : 1;
+		    // total and hides the warning; both are set again below.
+		    amountCounter.Value = GetCounterAmount();
+		    ShowAmountWarning();
 		    costField.Text = (PageForm.CurentWare != null ? PageForm.CurentWare._PRICE.ToString("F2", CultureInfo.InvariantCulture) : String.Empty);
 		    // Total here comes from the item's stored COST text, not from amount times price as in
 		    // the constructor and AmountChange.
